A layout cannot sensibly hold two document viewers or two personal account contact displays, because each kind always gets the same control name, and the contact display is also tied to one data source. Layout authors should be able to choose these values, while existing layouts stay unchanged.

Both factory methods hard-code the identity of the item they build. AddViewer takes a dock style and a height but always names its item "ValrezaZoomViewer". CreatePersonalAccountContactDataDisplayControl takes nothing beyond the parent, so the name is always "personalAccountContactDataDisplay" and DataSourceName is always "PersonalAccount". The comments in both places already admit that a second control of the same kind brings a duplicate name. Anything that finds controls by name probably cannot tell the two apart, though that still has to be checked.

I want the caller to decide, through optional trailing parameters whose defaults are today's literals. Numbering duplicates automatically is the alternative, but a name would then depend on the order of calls, and a method that only receives its direct parent cannot easily know what sits elsewhere in the tree. For the contact display I put the name before the data source: two displays may share a source and differ only in name, whereas a new source with the old name would still collide. The given name is used as it stands, with no suffix, because the present literals carry none.

Today AddViewer(root, DockStyle.Top, 255) gives an item named "ValrezaZoomViewer" with height 255, and it gives exactly that afterwards. Adding "AttachmentViewer" as a fourth argument is impossible now; afterwards it yields an item with that name. Likewise, the contact display called with "secondDisplay" and "OtherAccount" gets that name and that DataSourceName, while a call without arguments keeps both current values. The invoice layout calls AddViewer with three arguments, so it needs no change.

Two calls that both rely on the defaults still produce duplicate names, so the comments should say that the name must be passed for a second control, not claim that the clash is gone. A test should pin down the default name and source, the custom ones, and that size, docking and TabIndex do not vary with them. Assemblies compiled against the old signatures need a rebuild.

@@ -191,15 +191,19 @@
             return input;
         }
 
-        public static LayoutItem CreatePersonalAccountContactDataDisplayControl(this LayoutItem layoutItem)
-        {
-            // This control uses a fixed name and a fixed data source, so only one such control per
-            // layout gives distinct names.
-            var input = new LayoutItem(CompletionControlTypeNames.PersonalAccountContactDataDisplay, "personalAccountContactDataDisplay")
+        /// <summary>
+        /// Adds a contact data display with the given <paramref name="name"/>, bound to
+        /// <paramref name="dataSource"/>, and returns the resulting element
+        /// </summary>
+        public static LayoutItem CreatePersonalAccountContactDataDisplayControl(this LayoutItem layoutItem, string name = "personalAccountContactDataDisplay", string dataSource = "PersonalAccount")
+        {
+            // The name is used as given, without a suffix. A second display in the same layout
+            // needs its own name, because the default is always the same.
+            var input = new LayoutItem(CompletionControlTypeNames.PersonalAccountContactDataDisplay, name)
             {
                 ControlSize = new ControlSize(384, false, 36),
                 TabIndex = -1,
-                DataSourceName = "PersonalAccount"
+                DataSourceName = dataSource
             };
 
             layoutItem.Childs.Add(input);
@@ -517,12 +521,13 @@
         /// <param name="layoutItem"></param>
         /// <param name="dockStyle"></param>
         /// <param name="height"></param>
-        /// <returns></returns>
-        public static LayoutItem AddViewer(this LayoutItem layoutItem, DockStyle dockStyle, int height)
-        {
-            // The viewer always gets the same control name, so placing two viewers in one layout
-            // gives duplicate names.
-            LayoutItem viewerLayoutItem = new LayoutItem(CompletionControlTypeNames.ValrezaViewer, "ValrezaZoomViewer");
+        /// <param name="name">The control name, used as given without a suffix</param>
+        /// <returns></returns>
+        public static LayoutItem AddViewer(this LayoutItem layoutItem, DockStyle dockStyle, int height, string name = "ValrezaZoomViewer")
+        {
+            // A second viewer in the same layout needs its own name, because the default is
+            // always the same.
+            LayoutItem viewerLayoutItem = new LayoutItem(CompletionControlTypeNames.ValrezaViewer, name);
             viewerLayoutItem.ControlSize = new ControlSize(100, height, false);
             viewerLayoutItem.Dock = dockStyle;
             layoutItem.Childs.Add(viewerLayoutItem);
